The health card breaks down when it is narrow. The verdict always sits beside the ring, and its column is whatever width is left after the ring, the gap and the padding, but never less than a small floor. On a narrow card that column shrinks to a sliver. The verdict then wraps a word or two per line into a tall, hard-to-read strip that can run past the card's edge.

When there is not enough room beside the ring, the verdict should move below it and use the card's full width. Wide cards should look exactly as they do now.

Today the ring and the verdict always share one row. `VerdictWidth` takes the card width, subtracts twice `Pad`, the ring and `Gap`, and floors the result at `T.S(40)`. `MeasureHeight` and `PaintContent` both size that row as the taller of the ring and the wrapped verdict. The ring is centred vertically on the row, and the verdict is drawn at `Pad + ring + Gap`.

On a wide card this works well. On a narrow one the leftover column collapses toward the floor. `VerdictFont` falls back to `T.Title` because the verdict no longer fits in `T.Heading`, which does not help much. The verdict then wraps into a column a few dozen pixels wide. If the floor wins, the column starts at `Pad + ring + Gap` and can reach past the card's right edge.

The cause is not the wrapping. The cause is that the layout has only one arrangement.

I want a second arrangement. When the column beside the ring would be narrower than a minimum, the verdict goes under the ring and gets the same width the sub lines use, `LinesWidth`. For that minimum I use the ring's own size, `T.S(96)`. It is a simple rule: if the verdict cannot have at least as much room as the ring takes, the side-by-side form has stopped being readable. I give it its own property so that the threshold has a name and a doc comment, and a small `Stacked(width)` test that every method can share.

Once the threshold exists, the old `T.S(40)` floor in `VerdictWidth` cannot be reached in side-by-side mode. That mode is only chosen when the column is at least `T.S(96)`, which is more than `T.S(40)`. So `VerdictWidth` simply returns either the side column or `LinesWidth`, and `LinesWidth` keeps its own `T.S(80)` floor.

Another option would be to shrink the ring on narrow cards. That would push the big score text into the `T.Heading` fallback, or into being cut by `TextFit`. It would also make the score harder to read to save room for the verdict, which is backwards. Stacking keeps the ring intact.

The height of the top block now depends on the arrangement. Side by side it stays `Math.Max(Ring, vh)`. Stacked, it is the ring, then `T.S(8)` of space, then the verdict. The space is only added when the verdict has height, so an empty verdict does not leave a stray gap.

I put this in one `TopHeight(width)` helper. `MeasureHeight` and `PaintContent` both use it, so the measured height and the painted layout cannot drift apart. That matters because the card is laid out by its measured height. `PaintContent` keeps using `top` for the `y += top + T.S(14)` step to the sub lines, which now lands correctly in both arrangements.

Inside `PaintContent`, the ring and the big text were centred on `top`. In stacked mode they should instead sit in the first `ring` pixels of the block. I introduce `rh`, the height the ring is centred in: `top` side by side, `ring` when stacked. The box's y and the big text's y use `rh` where they used `top`. Side by side this gives exactly the old arithmetic, so wide cards do not shift by even a pixel to integer rounding. The verdict rectangle is `Pad, y + ring + T.S(8)` when stacked, and it keeps the old rectangle otherwise.

For an example, take S as identity and suppose `Pad` were 16. At a width of 200, the present code gives a verdict column of 200 − 32 − 96 − 16 = 56. The new code sees that 56 is below 96, stacks, and gives the verdict max(80, 168) = 168. The block height becomes 96 + 8 + the verdict's wrapped height, instead of the maximum of 96 and a much taller 56-pixel-wide wrap. At a width of 400 the column is 256, so nothing stacks and every number matches today. Before layout, at width 0, the card stacks and the verdict gets `LinesWidth`'s floor of `T.S(80)` instead of `T.S(40)`. That is harmless.

The class summary says the verdict sits beside the ring, so it needs a clause about the narrow case. The `VerdictFont` comment stays true because it works through `VerdictWidth`.

A test alongside the existing job tests, which probably already find the card by type, should set a long verdict with some sub lines. It should then check that `MeasureHeight` at a narrow width is at least `Ring + T.S(8)` plus the verdict's height, and that at a wide width the height is the same value the side-by-side formula gives.

@@ -5,7 +5,8 @@
 namespace LanmeLio.Kit {
     /// <summary>
     /// A ring filled to the score, the big text inside it, the verdict beside it and the sub
-    /// lines below, each wrapped on its own.
+    /// lines below, each wrapped on its own. On a card too narrow for a readable column beside
+    /// the ring, the verdict moves under the ring and takes the full width.
     /// </summary>
     internal sealed class ScoreCard : CardBase {
         private double? score;
@@ -24,7 +25,11 @@
 
         private int Ring { get { return T.S(96); } }
         private int Gap { get { return T.S(16); } }
-        private int VerdictWidth(int width) { return Math.Max(T.S(40), width - Pad * 2 - Ring - Gap); }
+        /// <summary>The narrowest column the verdict may have beside the ring: as much room as the ring itself.</summary>
+        private int MinSide { get { return T.S(96); } }
+        /// <summary>True when the column beside the ring would be narrower than MinSide, so the verdict goes below.</summary>
+        private bool Stacked(int width) { return width - Pad * 2 - Ring - Gap < MinSide; }
+        private int VerdictWidth(int width) { return Stacked(width) ? LinesWidth(width) : width - Pad * 2 - Ring - Gap; }
         /// <summary>A verdict too wide for one line in Heading drops to Title, so a word is never split.</summary>
         private Font VerdictFont(int width) { return Ui.Measure(verdict, T.Heading).Width <= VerdictWidth(width) ? T.Heading : T.Title; }
         private int LinesWidth(int width) { return Math.Max(T.S(80), width - Pad * 2); }
@@ -36,19 +41,32 @@
             return h;
         }
 
+        /// <summary>
+        /// The ring and verdict block: side by side the taller of the two, stacked the ring, an S(8)
+        /// gap and the verdict, as PaintContent draws them.
+        /// </summary>
+        private int TopHeight(int width) {
+            int vh = Ui.WrappedHeight(verdict, VerdictFont(width), VerdictWidth(width));
+            if (!Stacked(width)) return Math.Max(Ring, vh);
+            return Ring + (vh > 0 ? T.S(8) : 0) + vh;
+        }
+
         public override int MeasureHeight(int width) {
-            int top = Math.Max(Ring, Ui.WrappedHeight(verdict, VerdictFont(width), VerdictWidth(width)));
+            int top = TopHeight(width);
             int sub = LinesHeight(width);
             return Pad + TitleHeight + top + (sub > 0 ? T.S(14) + sub : 0) + Pad;
         }
 
         protected override void PaintContent(Graphics g) {
             int y = Pad + TitleHeight, ring = Ring;
+            bool stacked = Stacked(Width);
             Font vf = VerdictFont(Width);
-            int vw = VerdictWidth(Width), vh = Ui.WrappedHeight(verdict, vf, vw), top = Math.Max(ring, vh);
+            int vw = VerdictWidth(Width), vh = Ui.WrappedHeight(verdict, vf, vw), top = TopHeight(Width);
+            // Side by side the ring is centred on the whole block; stacked it has the block's first rows to itself.
+            int rh = stacked ? ring : top;
             float stroke = T.F(9);
             // The pen is centred on the arc, so the arc's box is inset by half the stroke.
-            var box = new RectangleF(Pad + stroke / 2, y + (top - ring) / 2 + stroke / 2, ring - stroke, ring - stroke);
+            var box = new RectangleF(Pad + stroke / 2, y + (rh - ring) / 2 + stroke / 2, ring - stroke, ring - stroke);
             var old = g.SmoothingMode; g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var track = new Pen(Palette.Border, stroke)) g.DrawEllipse(track, box);
             if (score.HasValue && score.Value > 0)
@@ -60,9 +78,12 @@
                 int inner = ring - (int)(stroke * 2) - T.S(4);
                 Font f = Ui.Measure(big, T.Big).Width <= inner ? T.Big : T.Heading;
                 Size bs = Ui.Measure(big, f);
-                Ui.TextFit(g, big, f, Palette.Text, Pad + (ring - Math.Min(inner, bs.Width)) / 2, y + (top - bs.Height) / 2, inner);
+                Ui.TextFit(g, big, f, Palette.Text, Pad + (ring - Math.Min(inner, bs.Width)) / 2, y + (rh - bs.Height) / 2, inner);
             }
-            Ui.Wrapped(g, verdict, vf, Palette.Ink(tone), new Rectangle(Pad + ring + Gap, y + (top - vh) / 2, vw, vh));
+            var vr = stacked
+                ? new Rectangle(Pad, y + ring + T.S(8), vw, vh)
+                : new Rectangle(Pad + ring + Gap, y + (top - vh) / 2, vw, vh);
+            Ui.Wrapped(g, verdict, vf, Palette.Ink(tone), vr);
             y += top + T.S(14);
             int lw = LinesWidth(Width);
             for (int i = 0; i < lines.Length; i++) {
